The per-item collider setup in the sub-map's Init repeats `daojus[i].m_type` checks over and over. The jinBi check appears twice, and the jinBi and chuanShongDian branches set the identical size. Load also repeats Exit's teardown of the scene root. Tidy this so each rule is stated once and is easier to extend, with no change to what any item or caller ends up with.

Today the loop in Init indexes `daojus[i]` on almost every line. It tests `m_type` against jinBi in two separate places: once to decide whether to throw away the existing BoxCollider, and again to decide the new size. After that comes an `else if` for chuanShongDian whose body is character for character the same as the jinBi body: width and depth kept, height set to 2. Load opens with the same null-check-and-destroy of `m_scenceRoot` that Exit already performs. None of this is wrong, but a new item type that needs the height-2 collider would have to copy the branch a third time. Anyone changing how a map is torn down would also have to remember there are two copies.

Inside the loop I want one local `daoju` for the current item and one `isJinBi` flag computed once. The two height-2 cases then merge into a single condition, `isJinBi || daoju.m_type == CDaoJu.DaoJuType.chuanShongDian`, and pigImage keeps its own `else if`. I could go further and pull the whole collider preparation out into a separate method. That would move most of Init into a new function and roughly double the footprint of the change for little extra clarity, since the loop is the only place this logic is used. A `switch` on `m_type` is another option. It reads poorly here, though, because the jinBi test is needed both before and after the collider is created, so a cached flag fits better. For Load, calling `Exit()` at the top says exactly what happens: the old root is released before a new one is instantiated. Since Exit only destroys and does not null the field, and Load immediately reassigns `m_scenceRoot`, the observable state is the same.

Order of operations has to stay exactly as it is. The stopGuid/TongGuan items are still hidden first. The jinBi collider is still destroyed only when one exists, and a fresh one is added whenever `collider` is null. `isTrigger` and the zeroed center height are still applied to every item before the size rule. Types other than jinBi, chuanShongDian and pigImage still fall through every condition and keep their size. Calling Exit from Load when there is no previous root is safe, because Exit guards on null just as the old inline code did. Nothing outside the class changes. MapInstance still calls `Exit()` on its `m_subMapInstanc`, and that method is untouched.

As a worked case, take a chuanShongDian item whose BoxCollider has size (3, 1, 3) and center (0, 0.5, 0). Both before and after, it keeps that collider, becomes a trigger, gets center (0, 0, 0) and size (3, 2, 3). For a jinBi item with an existing collider, both versions destroy it, add a new BoxCollider, zero its center height and set its height to 2 while keeping the new collider's width and depth. A pigImage item still ends at (0.5, 0.5, 0.5).

A test worth having loads a map containing one item of each of these types plus an unlisted type. After Init it should check each collider's isTrigger, center.y and size. It should also check that calling Load twice leaves only the second root alive.

@@ -38,18 +38,20 @@
             CDaoJu[] daojus = m_scenceRoot.GetComponentsInChildren<CDaoJu>();
             for (int i = 0; i < daojus.Length; i++)
             {
-                if (daojus[i].m_type == CDaoJu.DaoJuType.stopGuid ||
-                    daojus[i].m_type == CDaoJu.DaoJuType.TongGuan)
+                CDaoJu daoju = daojus[i];
+                if (daoju.m_type == CDaoJu.DaoJuType.stopGuid ||
+                    daoju.m_type == CDaoJu.DaoJuType.TongGuan)
                 {
-                    UnityHelper.SetActiveNoParent(daojus[i].gameObject, false);
+                    UnityHelper.SetActiveNoParent(daoju.gameObject, false);
                 }
+
+                bool isJinBi = daoju.m_type == CDaoJu.DaoJuType.jinBi;
 
                 // For jinBi items the existing collider is discarded and a new BoxCollider is
                 // added. Destroy takes effect only at the end of the frame, so both colliders
                 // exist until then.
-                BoxCollider collider = daojus[i].GetComponent<BoxCollider>();
-                if (daojus[i].m_type == CDaoJu.DaoJuType.jinBi 
-                    && collider != null)
+                BoxCollider collider = daoju.GetComponent<BoxCollider>();
+                if (isJinBi && collider != null)
                 {
                     GameObject.Destroy(collider);
                     collider = null;
@@ -57,7 +59,7 @@
 
                 if (collider == null)
                 {
-                    collider = daojus[i].gameObject.AddComponent<BoxCollider>();
+                    collider = daoju.gameObject.AddComponent<BoxCollider>();
                 }
 
                 collider.isTrigger = true;
@@ -65,15 +67,11 @@
                 collider.center = new Vector3(collider.center.x, 0, collider.center.z);
                 // jinBi and chuanShongDian keep their width and depth but get a height of 2,
                 // pigImage becomes a 0.5 cube, and every other type keeps its size.
-                if (daojus[i].m_type == CDaoJu.DaoJuType.jinBi)
+                if (isJinBi || daoju.m_type == CDaoJu.DaoJuType.chuanShongDian)
                 {
                     collider.size = new Vector3(collider.size.x,2, collider.size.z);
                 }
-                else if (daojus[i].m_type == CDaoJu.DaoJuType.chuanShongDian)
-                {
-                    collider.size = new Vector3(collider.size.x,2, collider.size.z);
-                }
-                else if (daojus[i].m_type == CDaoJu.DaoJuType.pigImage)
+                else if (daoju.m_type == CDaoJu.DaoJuType.pigImage)
                 {
                     collider.size = new Vector3(0.5f, 0.5f, 0.5f);
                 }
@@ -94,10 +92,7 @@
         /// </summary>
         public void Load(int id)
         {
-            if (m_scenceRoot != null)
-            {
-                GameObject.Destroy(m_scenceRoot);
-            }
+            Exit();
 
             m_attr = mapinstanceAttr.mTemplateList[id];
 
